Turning a short ID back into its key costs a full mapping lookup every time, although IDs are normally handed out as 1, 2, 3 and so on. Make that direction cheaper for such runs, with the same results for every ID, including gaps and unknown ones.

GetKeyFromId passes every call to GetKey1FromKey2 on the TwoWayMapping. That type probably hashes the ID into a dictionary, which is more work than the data needs. The constructor starts m_nextId at 1, and OnAdd moves NextId to one past the largest ID seen, so IDs tend to form an unbroken run from 1. In such a run the ID is already a position. Resolving an ID to its key is probably the direction used most often, for instance whenever something carrying a short ID has to be turned back into its key, so it is the one worth shortening.

I keep a list of keys for the unbroken run and let OnAdd append to it only when the new ID is exactly the list's count plus one. GetKeyFromId then indexes the list with id - 1 and falls back to the mapping for anything outside it. An array indexed directly by ID would also work, but it needs a marker for unused slots, and a single large ID would force a large allocation. The list has no holes, so a bounds check is enough, and the price is one extra stored key per ID in the run.

Take IDs added in the order 1, 2, 3, 7. Today looking up 2 and looking up 7 both go through the mapping. Afterwards 2 becomes index 1 in a list of three and returns its key at once, while 7 becomes index 6, misses the list and still gets its answer from the mapping. ID 0 gives index -1 and also goes to the mapping, as does any negative ID, because the subtraction is done in int and cannot wrap. If 4 arrives later it extends the run, while 7 simply stays on the slower route.

The list has to be filled before OnAddMap runs, so that a hook which adds further pairs finds it up to date. One point still has to be checked: the mapping should reject a duplicate key or ID rather than overwrite it, since an overwrite would leave an old key in the list. Tests should pin down the lookups for a plain run, a gap, IDs added out of order, 0, a negative ID and an unknown positive ID, comparing both the returned bool and the key.

@@ -12,11 +12,15 @@
 	public abstract class KeyMapper<TKey> : IEnumerable<KeyValuePair<TKey, short>>
 	{
 		private TwoWayMapping<TKey, short> m_mapping;
+		// Keys of the unbroken run of IDs starting at 1: the key for ID n is at index n - 1.
+		// IDs added out of sequence are found only in m_mapping.
+		private List<TKey> m_sequentialKeys;
 		private short m_nextId;
 
 		public KeyMapper()
 		{
 			m_mapping = new TwoWayMapping<TKey, short>();
+			m_sequentialKeys = new List<TKey>();
 			m_nextId = 1;
 		}
 
@@ -54,6 +58,14 @@
 
 		public bool GetKeyFromId(short id, out TKey key)
 		{
+			// Most IDs belong to the sequential run, where the ID gives the position directly.
+			int index = id - 1;
+			if (index >= 0 && index < m_sequentialKeys.Count)
+			{
+				key = m_sequentialKeys[index];
+				return true;
+			}
+
 			return m_mapping.GetKey1FromKey2(id, out key);
 		}
 
@@ -75,6 +87,10 @@
 			// but adding ID 2 leaves it at 3.
 			if (id >= NextId)
 				NextId = (short)(id + 1);
+
+			// Only the next ID in sequence extends the run, so the list never has holes.
+			if (id == m_sequentialKeys.Count + 1)
+				m_sequentialKeys.Add(key);
 
 			OnAddMap(key, id);
 		}
